GlobalUuZConsts publishes the limits for door, key, project and group ids, key generations, couple periods, list lengths and validity end dates, but it cannot say whether a value respects them. Every consumer has to pair the right minimum with the right maximum and choose the comparison operators itself, so a swapped limit or a wrong boundary is easy to write and hard to spot. The class should answer that question for each kind of value and list length it limits, with both bounds included. Existing limits, identifiers and their values must stay as they are.

The class comment says it plainly: the class itself checks no value against these bounds. It hands out numbers and dates and leaves their meaning to whoever reads them. A limit is only half a rule, though. The other half is whether the limit itself still counts as allowed, and today the names alone have to carry that.

I know that the parser helper, the card create handler and the authorization segment service all write these comparisons by hand. Some write the range as too large or too small joined by an or, others put the lower bound first, and the list checks take the maximum and the minimum in separate conditions.

None of those spellings is wrong in itself. The weakness is that the rule lives in each condition instead of beside the limits. The limit names also resemble each other closely, so a condition that tests a key id against a door limit compiles without complaint. If two such limits happen to hold the same number, no test notices either, until one of them changes.

So I want one question per kind of value, placed near the limits it uses. Door ids, key ids, key generations, project codes, group ids and couple periods each get a method that takes an int and returns a bool. The number of door ids, the number of group ids and the length of the holiday list get the same treatment, since those are limits too. The validity end gets a method that takes a DateTimeOffset, the type of its bounds.

The methods return a bool and throw nothing. Throwing would force this class to pick an exception type and a message, and the code that reads a segment or builds a card probably has its own way of reporting a bad value. A plain answer fits inside an existing condition, and the caller keeps its own reaction.

I also consider a single general helper that takes a value, a minimum and a maximum. It would shorten the bodies a little, but it would leave the real risk in place, because the caller would still choose which two limits to pass. Named checks take that choice away. With bodies of one comparison pair each, a shared private helper is not worth the extra step for the reader.

Both ends are included. Take the key generation, whose upper limit returns 255. A hand-written condition that rejects anything greater than the maximum accepts 255, because 255 is not greater than 255, and rejects 256. IsKeyGenerationInRange(255) returns true and IsKeyGenerationInRange(256) returns false, so the new answer is the exact negation of that rejecting condition. Today the class offers no answer for either number.

The couple period is the case where a habit can mislead. Its comment says the range starts at 1, so a period of 0 falls below it. Someone who assumes that zero is always the lowest permitted value gets this one wrong. IsCouplePeriodInRange(0) compares 0 with CouplePeriodMinValue and returns false, while 1 passes the lower comparison. The check reads the named limit instead of a literal, so it follows the documented start.

The counts need a small decision. For door ids and group ids there is only a maximum count to lean on, so I use zero as the lower end: a count cannot be less than that, and a negative number passed by mistake should not come back as acceptable. An empty list therefore counts as inside the range. Whether an empty list makes sense for a given card is a different question, and the caller keeps it. The holiday list has its own minimum length, so that check uses it.

The validity end deserves the most care. The upper bound is the first instant of 2106 in UTC, and comparing two DateTimeOffset values compares instants, not clock readings. An end of 2106-01-01 00:00:00 at offset zero is accepted and one second later is refused. An end written as 2106-01-01 01:00:00 at offset +02:00 is 23:00 on the last day of 2105 in UTC, so it is accepted as well, although its clock reading alone looks later than the bound.

That makes this check different from comparing bare DateTime values. If a caller holds a DateTime of local or unspecified kind and passes it in, the conversion to DateTimeOffset applies the local offset of the machine. Near the upper bound the result can then differ from a comparison of the bare readings. I do not want that to surprise anyone, so the comment on the method says that the offset counts, and moving an existing date comparison over needs a look at the kind of its DateTime first.

Compatibility is simple, because this only extends the class. The limits keep their names, including MaxCountGoupIds with its odd spelling, which the group count check has to use as it stands. The conditions that exist elsewhere compile as before and give the same results. They can move to the new checks one at a time, and until then they remain independent of them. I leave that outside this step, because some of them probably attach a different error to each half of the test.

The class comment has to follow, since its closing sentence stops being true. It should say that checks stand next to the limits, that both bounds are included, and that they only answer and never throw. It is also worth stating that reading a limit still checks nothing, so nobody takes the presence of the checks for automatic enforcement.

A test should pin the edges rather than the middle. For each integer check that means the minimum, the maximum, one below and one above, taken from the named limits, with 0 written out for the couple period because the comment promises it. For the two counts it means zero, the maximum, one above and minus one. For the validity end it means the exact upper bound, one second past it, and the value at +02:00 described earlier. Such a set would catch a swapped limit wherever the limits differ, and a strict comparison at every bound except the lower validity one.

@@ -3,8 +3,10 @@
  * periods, holiday list length and validity end dates, plus hex-string identifiers for the
  * application and the segment headers. Every limit is a get-only static property that returns a
  * literal or an initialised value, so its reads never change. The three identifier strings at the
- * end are plain public static fields, so any code can reassign them at run time. The class itself
- * checks no value against these bounds.
+ * end are plain public static fields, so any code can reassign them at run time. Next to the
+ * limits stand range checks, one for each kind of value or list length. They include both bounds,
+ * only answer true or false and never throw, so the caller decides how to report a value that is
+ * out of range. Reading a limit on its own still checks nothing.
  */
 using System;
 
@@ -36,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the door id lies between DoorIdMinValue and DoorIdMaxValue, both included.
+        /// </summary>
+        public static bool IsDoorIdInRange(int doorId)
+        {
+            return doorId >= DoorIdMinValue && doorId <= DoorIdMaxValue;
+        }
+
+        /// <summary>
+        /// True if a list with this number of door ids does not exceed MaxCountDoorIds. There is
+        /// no minimum count, so an empty list is in range.
+        /// </summary>
+        public static bool IsDoorIdsCountInRange(int count)
+        {
+            return count >= 0 && count <= MaxCountDoorIds;
+        }
+
         public static int KeyIdMinValue
         {
             get
@@ -68,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the key id lies between KeyIdMinValue and KeyIdMaxValue, both included.
+        /// </summary>
+        public static bool IsKeyIdInRange(int keyId)
+        {
+            return keyId >= KeyIdMinValue && keyId <= KeyIdMaxValue;
+        }
+
+        /// <summary>
+        /// True if the key generation lies between KeyGenerationMinValue and
+        /// KeyGenerationMaxValue, both included.
+        /// </summary>
+        public static bool IsKeyGenerationInRange(int keyGeneration)
+        {
+            return keyGeneration >= KeyGenerationMinValue && keyGeneration <= KeyGenerationMaxValue;
+        }
+
         public static int ProjectCodeMinValue
         {
             get
@@ -109,6 +145,32 @@
         }
 
         /// <summary>
+        /// True if the project code lies between ProjectCodeMinValue and ProjectCodeMaxValue,
+        /// both included.
+        /// </summary>
+        public static bool IsProjectCodeInRange(int projectCode)
+        {
+            return projectCode >= ProjectCodeMinValue && projectCode <= ProjectCodeMaxValue;
+        }
+
+        /// <summary>
+        /// True if the group id lies between GroupIdMinValue and GroupIdMaxValue, both included.
+        /// </summary>
+        public static bool IsGroupIdInRange(int groupId)
+        {
+            return groupId >= GroupIdMinValue && groupId <= GroupIdMaxValue;
+        }
+
+        /// <summary>
+        /// True if a list with this number of group ids does not exceed MaxCountGoupIds. There is
+        /// no minimum count, so an empty list is in range.
+        /// </summary>
+        public static bool IsGroupIdsCountInRange(int count)
+        {
+            return count >= 0 && count <= MaxCountGoupIds;
+        }
+
+        /// <summary>
         /// The couple period range starts at 1, so a period of 0 falls below it.
         /// </summary>
         public static int CouplePeriodMinValue
@@ -144,6 +206,24 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True if the couple period lies between CouplePeriodMinValue and CouplePeriodMaxValue,
+        /// both included.
+        /// </summary>
+        public static bool IsCouplePeriodInRange(int couplePeriod)
+        {
+            return couplePeriod >= CouplePeriodMinValue && couplePeriod <= CouplePeriodMaxValue;
+        }
+
+        /// <summary>
+        /// True if a holiday list of this length lies between HolidaysListMinLength and
+        /// HolidaysListMaxLength, both included.
+        /// </summary>
+        public static bool IsHolidaysListLengthInRange(int length)
+        {
+            return length >= HolidaysListMinLength && length <= HolidaysListMaxLength;
         }
 
         /// <summary>
@@ -159,6 +239,16 @@
         {
             get;
         } = new DateTimeOffset(new DateTime(2106, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+
+        /// <summary>
+        /// True if the validity end lies between ValidityEndMinvalue and ValidityEndMaxvalue, both
+        /// included. Instants are compared, so the offset of the given value counts. A DateTime
+        /// that is not UTC is converted with the local offset before it gets here.
+        /// </summary>
+        public static bool IsValidityEndInRange(DateTimeOffset validityEnd)
+        {
+            return validityEnd >= ValidityEndMinvalue && validityEnd <= ValidityEndMaxvalue;
+        }
 
 
         /// <summary>
